Right after the park is initialised, the Android screens stay silent for ten seconds: every entry, exit and free-space message raised in that window is thrown away, so a driver at the gate gets no greeting or payment code, and a screen keeps an old space count. The quiet window itself must stay. Once it ends, each screen should receive its latest free-space notice and latest vehicle message, with waiting time counted against display time and expired ones skipped. Messages raised while these go out should queue behind them. After un-initialising, waiting messages are discarded and new ones dropped as today.

The three methods that talk to a screen, SpaceNumRefresh, InPark and OutPark, all open with the same test: if the seconds since initTime are at most 10, they write one log line and return. Nothing about the message survives that return. The methods are void, so a caller has no way to learn that its message went nowhere, and it can hardly be expected to try again.

The window exists for a reason I do not want to disturb. InitPark stamps initTime just after posting the park data, and the log text says in so many words that entry and exit information cannot be sent within 10 seconds of initialisation. The middleware probably needs that time to set up its screens. So sending earlier is not an option, and the fault lies only in forgetting what was asked for meanwhile.

A concrete case: InitPark finishes, and 3 seconds later InPark is called while ParkLED_DisplayFreeTime is 30. Today 3 is not above 10, so the log gets its line and no post happens, although the car is still at the gate when the window closes. With the new lines the body is built and kept, and when the window ends about 7 seconds have gone by, so it is posted with a timeout of 23.

The simplest alternative is to sleep inside the three methods until the window is over. I reject it because callers currently get control back at once in that situation, and some of them may be on a thread that must not stall for up to ten seconds. It would also let several sleeping calls for one screen wake in any order. Keeping the messages in a list and letting a timer send them avoids both.

Keeping everything is wrong too. If OutPark is called with type 4 at 2 seconds and with another type at 6 seconds for the same screen, replaying both would flash a payment code that is already out of date. So I keep one vehicle message per screen, and a newer one replaces the older. The free-space notice is a different sort of content and must not push out a greeting, so it has its own slot. A replaced entry goes to the end of the list, which keeps sending in the order of the latest requests.

Age matters as well. InPark and OutPark send a timeout, capped at 120, and a message that waited should not hold the screen longer than one shown on time. I therefore subtract the whole seconds waited. With a configured time of 300 the body carries 120, and after a wait of 7 seconds 113 goes out. With a configured time of 5 and a call at 2 seconds, about 8 seconds have passed at the end of the window, so the message has outlived its display and is skipped with a log line.

A timeout of zero or below is different. The expression in both methods only caps from above, so such a value reaches the middleware as it stands, and I do not know what the middleware makes of it. I leave it alone rather than treat it as expired. The free-space notice has no timeout at all and is always sent, since a count stays useful until a newer one replaces it.

The handover at the end of the window needs care. If new calls posted directly as soon as the ten seconds were over, one could overtake an older message that the timer is just about to send, and the screen would end up showing the older one. So holding does not stop when the window closes, but when the timer finds the list empty, and that check and the clearing of holdMessages happen under the same lock. Until then a new call joins the list and returns, behind what is already waiting.

If the middleware is unreachable, each post in that loop may take a while and fail. The list cannot grow beyond two entries per screen, because newer ones replace older ones, so this is bounded. A failed post is logged as failed and not repeated, which is how a direct send behaves. The loop runs in a timer callback, where an escaping exception would bring the process down, so each message gets its own catch and the rest still go out.

UnInit needs its own answer, because it also stamps initTime and thereby opens the same window. There nothing should be saved up: the main forms call it beside DisposeQueue, which looks like shutting down. So UnInit clears the list and ends holding, and a message in the following ten seconds is dropped with the same log text as now. A post already in progress at that moment cannot be recalled, but the loop stops after it.

InitPark switches holding on whatever reply it gets, just as it sets initTime and isInit today. A rejected initialisation already lets messages through after ten seconds, so the held ones follow the same rule. If InitPark runs again while messages wait, the callback sees that the new window is still open and looks again half a second later. That same recheck covers the boundary, since exactly 10 seconds still counts as inside.

With the decision moved to one place, the three methods only build their body and hand it over with the name used in the log. Serialising, posting and the two log lines become one shared method, and the texts stay as they are because only the bracketed name differs between them. The body keeps its field order, since lowering the timeout overwrites an existing entry. Calls made before any initialisation still go straight out, because initTime is then at its minimum and holding is off.

One side effect shifts. OutPark raises a plate.parkHour of zero or less to 1 on the object it was given, and until now the early return came before that. As the body is now built first, this also happens inside the window, for held and for dropped messages. It is the same value a sent message leaves behind, so I accept it and say so in the comment there.

A test would need a small local HTTP listener standing in for the middleware. It should pin that nothing arrives during the window, that one notice and one vehicle message per screen arrive after it, and that the vehicle message is the latest with its timeout lowered. It should also check that a message with a 5 second display raised at 2 seconds never arrives, that a call made while held ones are going out arrives after them, and that UnInit leaves nothing to send.

@@ -3,9 +3,12 @@
  * the JSON that middleware sends back. Init polls CheckOnline on one task queue until every
  * channel not in camera state 3 has a QR code URL and the reply is "success"; it then calls
  * InitPark, which sends the park and channel list and stamps initTime. SpaceNumRefresh, InPark and
- * OutPark each post one SendMsg for a channel's screen, but none of them sends within 10 seconds
- * of initTime, which UnInit also resets. ReceiveJson runs on a second queue and turns "sweepcode"
- * scans into Form_Main.MsgCodeEvent calls.
+ * OutPark each build one SendMsg for a channel's screen, but nothing is posted within 10 seconds
+ * of initTime. Messages raised in that window after InitPark are held, the latest notice and the
+ * latest vehicle message per screen, and a timer posts them once the window is over. UnInit also
+ * resets initTime, but it discards what is held, and messages in the window after it are dropped.
+ * ReceiveJson runs on a second queue and turns "sweepcode" scans into Form_Main.MsgCodeEvent
+ * calls.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -120,10 +123,54 @@
         /// </summary>
         static DateTime initTime;
         /// <summary>
+        /// Length in seconds of the window after initTime in which nothing is posted to a screen.
+        /// </summary>
+        const int initGuardSeconds = 10;
+        /// <summary>
+        /// One SendMsg body that waits for the window after InitPark to end.
+        /// </summary>
+        private class PendingScreenMsg
+        {
+            public string msgName;
+            public string screen;
+            // True for the free-space notice, false for an entry or exit message.
+            public bool isNotice;
+            public DateTime heldTime;
+            public Dictionary<string, object> content;
+        }
+        /// <summary>
+        /// Guards pendingMsgs and holdMessages, and the writes to initTime. It is never kept during
+        /// a post.
+        /// </summary>
+        static readonly object pendingLock = new object();
+        /// <summary>
+        /// Held messages in sending order, with at most one notice and one vehicle message per
+        /// screen.
+        /// </summary>
+        static readonly List<PendingScreenMsg> pendingMsgs = new List<PendingScreenMsg>();
+        /// <summary>
+        /// True from InitPark until FlushPendingMsgs has emptied pendingMsgs, which is later than
+        /// the end of the window. New messages join the list meanwhile, so none of them overtakes
+        /// an older one. UnInit sets it back to false.
+        /// </summary>
+        static bool holdMessages = false;
+        /// <summary>
+        /// Idle until InitPark starts it; each start gives a single call of FlushPendingMsgs.
+        /// </summary>
+        static readonly Timer flushTimer = new Timer(FlushPendingMsgs, null, Timeout.Infinite, Timeout.Infinite);
+        /// <summary>
+        /// Exactly 10.0 seconds after initTime still counts as inside the window.
+        /// </summary>
+        private static bool IsInInitGuard()
+        {
+            return (DateTime.Now - initTime).TotalSeconds <= initGuardSeconds;
+        }
+        /// <summary>
         /// Builds one InitPark body from fixed park fields in config plus one entry per channel,
         /// skipping camera state 3. It reads controlList by index 0 to Count-1, so every key in
         /// that range must exist. isInit and initTime are set whatever the reply is, so an init the
-        /// middleware rejects still starts the 10-second guard.
+        /// middleware rejects still starts the 10-second guard. Screen messages are held from then
+        /// on, and flushTimer is started to send them when the guard ends.
         /// </summary>
         private static void InitPark()
         {
@@ -161,7 +208,12 @@
             String json = JsonConvert.SerializeObject(resultJson);
             NetWorkLog.Save("发送安卓显示屏 [初始化车场] 数据内容：" + json);
             String initResult = HttpUtil.PostByJsonBy5s(baseUrl, json);
-            initTime = DateTime.Now;
+            lock (pendingLock)
+            {
+                initTime = DateTime.Now;
+                holdMessages = true;
+                flushTimer.Change(initGuardSeconds * 1000, Timeout.Infinite);
+            }
             isInit = true;
             NetWorkLog.Save("收到安卓显示屏 [初始化车场] 数据内容：" + (("success".Equals(initResult)) ? "发送成功" : "发送失败"));
         }
@@ -240,18 +292,13 @@
         }
 
         /// <summary>
-        /// Skips sending when 10 seconds or less have passed since initTime, so exactly 10.0 still
-        /// skips. The free-space count is left-padded with zeros to five characters; for example,
-        /// 42 gives "00042", and longer values pass unchanged. The title falls back to a fixed name
-        /// when parkName is empty.
+        /// Sends the free-space notice through SendScreenMsg, which may hold or drop it. The
+        /// free-space count is left-padded with zeros to five characters; for example, 42 gives
+        /// "00042", and longer values pass unchanged. The title falls back to a fixed name when
+        /// parkName is empty.
         /// </summary>
         public static void SpaceNumRefresh(ThreadHardUtil.MsgInfo plate)
         {
-            if ((DateTime.Now - initTime).TotalSeconds <= 10)
-            {
-                NetWorkLog.Save("初始化之后10秒内不能发送出入信息");
-                return;
-            }
             Dictionary<string, object> resultJson = new Dictionary<string, object>();
             resultJson.Add("service_name", "notice");
             resultJson.Add("title", (string.IsNullOrEmpty(ParkConfig.parkName) ? "智慧停车缴费系统" : ParkConfig.parkName));
@@ -264,19 +311,11 @@
             resultJson.Add("site_info", "余位:" + blankSpaceNumber);
             resultJson.Add("cmd", "SendMsg");
             resultJson.Add("screen", plate.cNumber);
-            String json = JsonConvert.SerializeObject(resultJson);
-            NetWorkLog.Save("发送安卓显示屏 [刷新入口屏余位] 数据内容：" + json);
-            String onlineResult = HttpUtil.PostByJsonBy5s(baseUrl, json);
-            NetWorkLog.Save("收到安卓显示屏 [刷新入口屏余位] 数据内容：" + (("success".Equals(onlineResult)) ? "发送成功" : "发送失败"));
+            SendScreenMsg("刷新入口屏余位", resultJson);
         }
         //入场消息展示
         public static void InPark(ThreadHardUtil.MsgInfo plate)
         {
-            if ((DateTime.Now - initTime).TotalSeconds <= 10)
-            {
-                NetWorkLog.Save("初始化之后10秒内不能发送出入信息");
-                return;
-            }
             Dictionary<string, object> resultJson = new Dictionary<string, object>();
             resultJson.Add("service_name", "in");
             resultJson.Add("car_number", plate.plateNumber);
@@ -300,19 +339,11 @@
             resultJson.Add("timeout", ParkConfig.ParkLED_DisplayFreeTime > 120 ? 120 : ParkConfig.ParkLED_DisplayFreeTime);
             resultJson.Add("cmd", "SendMsg");
             resultJson.Add("screen", plate.cNumber);
-            String json = JsonConvert.SerializeObject(resultJson);
-            NetWorkLog.Save("发送安卓显示屏 [入场消息] 数据内容：" + json);
-            String onlineResult = HttpUtil.PostByJsonBy5s(baseUrl, json);
-            NetWorkLog.Save("收到安卓显示屏 [入场消息] 数据内容：" + (("success".Equals(onlineResult)) ? "发送成功" : "发送失败"));
+            SendScreenMsg("入场消息", resultJson);
         }
         //出场消息展示
         public static void OutPark(ThreadHardUtil.MsgInfo plate, int type, string codeUrl)
         {
-            if ((DateTime.Now - initTime).TotalSeconds <= 10)
-            {
-                NetWorkLog.Save("初始化之后10秒内不能发送出入信息");
-                return;
-            }
             Dictionary<string, object> resultJson = new Dictionary<string, object>();
             resultJson.Add("service_name", "out");
             resultJson.Add("state", "1");
@@ -328,7 +359,8 @@
             }
             resultJson.Add("in_time", plate.inTime);
             // A parking time of zero or less is raised to 1 before being sent under the "minute"
-            // key.
+            // key. It is raised on plate itself, and so also when the message is then held or
+            // dropped.
             if (plate.parkHour <= 0)
             {
                 plate.parkHour = 1;
@@ -353,23 +385,151 @@
             resultJson.Add("timeout", ParkConfig.ParkLED_DisplayFreeTime > 120 ? 120 : ParkConfig.ParkLED_DisplayFreeTime);
             resultJson.Add("cmd", "SendMsg");
             resultJson.Add("screen", plate.cNumber);
-            String json = JsonConvert.SerializeObject(resultJson);
-            NetWorkLog.Save("发送安卓显示屏 [出场消息] 数据内容：" + json);
-            String onlineResult = HttpUtil.PostByJsonBy5s(baseUrl, json);
-            NetWorkLog.Save("收到安卓显示屏 [出场消息] 数据内容：" + (("success".Equals(onlineResult)) ? "发送成功" : "发送失败"));
+            SendScreenMsg("出场消息", resultJson);
         }
         //反初始化
         public static void UnInit()
         {
             // Resetting initTime here means the 10-second send guard also applies after UnInit.
-            // isInit is not cleared and the reply is not checked.
-            initTime = DateTime.Now;
+            // Held messages are discarded, and with holding off new ones in that window are
+            // dropped. isInit is not cleared and the reply is not checked.
+            lock (pendingLock)
+            {
+                initTime = DateTime.Now;
+                holdMessages = false;
+                pendingMsgs.Clear();
+            }
             Dictionary<string, object> resultJson = new Dictionary<string, object>();
             resultJson.Add("cmd", "UnInit");
             String json = JsonConvert.SerializeObject(resultJson);
             NetWorkLog.Save("发送安卓显示屏 [反初始化] 数据内容：" + json);
             HttpUtil.PostByJsonBy5s(baseUrl, json);
         }
+        /// <summary>
+        /// Decides what happens to one SendMsg body: it is held while holdMessages is set, dropped
+        /// with a log line inside the window after UnInit, and otherwise posted at once on the
+        /// calling thread.
+        /// </summary>
+        private static void SendScreenMsg(string msgName, Dictionary<string, object> resultJson)
+        {
+            lock (pendingLock)
+            {
+                if (holdMessages)
+                {
+                    HoldScreenMsg(msgName, resultJson);
+                    return;
+                }
+                if (IsInInitGuard())
+                {
+                    NetWorkLog.Save("初始化之后10秒内不能发送出入信息");
+                    return;
+                }
+            }
+            PostScreenMsg(msgName, resultJson);
+        }
+        /// <summary>
+        /// Puts a message at the end of the list and removes the one it supersedes. A notice only
+        /// replaces a notice, and an entry or exit message only an entry or exit message, each for
+        /// the same screen. The caller must own pendingLock.
+        /// </summary>
+        private static void HoldScreenMsg(string msgName, Dictionary<string, object> resultJson)
+        {
+            string screen = Convert.ToString(resultJson["screen"]);
+            bool isNotice = "notice".Equals(resultJson["service_name"]);
+            pendingMsgs.RemoveAll(item => item.screen == screen && item.isNotice == isNotice);
+            pendingMsgs.Add(new PendingScreenMsg()
+            {
+                msgName = msgName,
+                screen = screen,
+                isNotice = isNotice,
+                heldTime = DateTime.Now,
+                content = resultJson
+            });
+            NetWorkLog.Save("暂存安卓显示屏 [" + msgName + "] 等待初始化完成后发送");
+        }
+        /// <summary>
+        /// Posts one message and logs both the body and the outcome.
+        /// </summary>
+        private static void PostScreenMsg(string msgName, Dictionary<string, object> resultJson)
+        {
+            String json = JsonConvert.SerializeObject(resultJson);
+            NetWorkLog.Save("发送安卓显示屏 [" + msgName + "] 数据内容：" + json);
+            String onlineResult = HttpUtil.PostByJsonBy5s(baseUrl, json);
+            NetWorkLog.Save("收到安卓显示屏 [" + msgName + "] 数据内容：" + (("success".Equals(onlineResult)) ? "发送成功" : "发送失败"));
+        }
+        /// <summary>
+        /// Timer callback that posts the held messages one by one. Holding ends only when the list
+        /// is found empty, so messages raised during the posts are sent here too, in their turn.
+        /// </summary>
+        private static void FlushPendingMsgs(object state)
+        {
+            while (true)
+            {
+                PendingScreenMsg pending;
+                lock (pendingLock)
+                {
+                    // UnInit ran in the meantime.
+                    if (!holdMessages)
+                    {
+                        return;
+                    }
+                    // The timer was slightly early, or InitPark ran again and opened a new window.
+                    if (IsInInitGuard())
+                    {
+                        flushTimer.Change(500, Timeout.Infinite);
+                        return;
+                    }
+                    if (pendingMsgs.Count == 0)
+                    {
+                        holdMessages = false;
+                        return;
+                    }
+                    pending = pendingMsgs[0];
+                    pendingMsgs.RemoveAt(0);
+                }
+                // An exception must not leave the timer callback, nor stop the other messages.
+                try
+                {
+                    if (DeductWaitedTime(pending))
+                    {
+                        PostScreenMsg(pending.msgName, pending.content);
+                    }
+                    else
+                    {
+                        NetWorkLog.Save("安卓显示屏 [" + pending.msgName + "] 暂存已超过显示时长，不再发送");
+                    }
+                }
+                catch (Exception e)
+                {
+                    NetWorkLog.Save("安卓显示屏 [" + pending.msgName + "] 暂存消息发送异常：" + e.Message);
+                }
+            }
+        }
+        /// <summary>
+        /// Takes the whole seconds a message has waited off its timeout; for example, 30 after a
+        /// wait of 7 becomes 23. Returns false when no display time is left. A message without a
+        /// timeout, or with one of zero or less, is left as it is and still sent.
+        /// </summary>
+        private static bool DeductWaitedTime(PendingScreenMsg pending)
+        {
+            if (!pending.content.ContainsKey("timeout"))
+            {
+                return true;
+            }
+            int timeout = Convert.ToInt32(pending.content["timeout"]);
+            int waited = (int)(DateTime.Now - pending.heldTime).TotalSeconds;
+            // waited is negative when the system clock was set back.
+            if (timeout <= 0 || waited <= 0)
+            {
+                return true;
+            }
+            if (waited >= timeout)
+            {
+                return false;
+            }
+            pending.content["timeout"] = timeout - waited;
+            return true;
+        }
         public static void DisposeQueue()
         {
             asyncTaskQueue.Dispose();
